Handlers attached to the copy-from-window events run for every window the script is called for. Code that only cares about one window has to test the form and window names itself in each handler. Let a caller attach a handler, before or after the script, that runs only for a named form and window. Handlers attached as they are today must keep running for every call.

FireInvokeEvent casts the incoming delegate to InvokeEventHandler and calls it unconditionally with a fresh InvokeEventArgs. Nothing there looks at which window the call concerns, although the args object already carries that information: inParam3 gives the window name, and the form name is held beside it. So a handler meant for one window must open with its own comparison against numbered properties. That is easy to forget, and just as easy to aim at the wrong number.

I could teach FireInvokeEvent to skip handlers that do not match, but it would then need a table from delegates to names, kept in step whenever a handler is added or removed. It is simpler to narrow the handler before it is attached. A static ForWindow takes the two names and a handler, and returns another InvokeEventHandler that forwards only on a match. The cast in FireInvokeEvent still holds because the type is the same, and that method needs no change. The comparison itself belongs on InvokeEventArgs as IsForWindow, since the args own the names, and a handler that serves several windows can call it directly.

Take a handler meant for form "Customer_Form" and window "Main_Window". Today, if the script is called for "Customer_Form" and "Detail_Window", FireInvokeEvent calls that handler anyway. Once it is wrapped with ForWindow, IsForWindow compares "Detail_Window" with "Main_Window", returns false, and the handler is not called. For "Customer_Form" and "Main_Window" both comparisons hold, and the handler receives the same sender and the same args object, so a status or results string it sets goes through that object just as it would for an unwrapped handler.

Two edges need care. Names are compared exactly, so "main_window" does not match "Main_Window"; I prefer that to guessing at a looser rule, and the comment on IsForWindow says so. The other is removal. Each ForWindow call returns a new delegate, so a caller who wants to detach must keep the returned one; passing the inner handler, or calling ForWindow again with the same values, probably finds nothing to remove. The comment states this too. A null handler is refused at once with ArgumentNullException, because otherwise the failure would surface only later, in the middle of a script call for the matching window.

Tests should pin down that a wrapped handler runs when both names match and stays silent when only the form or only the window matches. They should also check that a difference in case counts as no match, that the inner handler sees the same args instance, and that an unwrapped handler still runs for every window. One more check is worth having against the real event plumbing: attach the returned delegate, detach that same object, and confirm it no longer fires.

@@ -121,6 +121,26 @@
         {
             InvokeEventHandler invokeHandler = (InvokeEventHandler) handler;
             invokeHandler(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        /// <summary>
+        /// Narrows a handler to one window. The returned handler can be added to either event and
+        /// calls the given one only when the script is called for that form and window. Keep the
+        /// returned object, because removal needs it and not the handler passed in here.
+        /// </summary>
+        public static InvokeEventHandler ForWindow(string formName, string windowName, InvokeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return (sender, e) =>
+            {
+                if (e.IsForWindow(formName, windowName))
+                {
+                    handler(sender, e);
+                }
+            };
         }
 
         public short Invoke(FieldReadOnly<short> InProdId, FieldReadOnly<string> InFormName, FieldReadOnly<string> InWindowName, FieldReadOnly<string> InTableName, ref Field<string> OutResults)
@@ -226,6 +246,13 @@
                 this._InTableName;
 
             /// <summary>
+            /// True when the script is called for the given form and window. Both names must match
+            /// exactly, including case.
+            /// </summary>
+            public bool IsForWindow(string formName, string windowName) =>
+                (this._InFormName == formName) && (this._InWindowName == windowName);
+
+            /// <summary>
             /// The setter writes through to _arguments[4], so a handler's new results string
             /// replaces the one in the shared argument.
             /// </summary>
